The corner round page lists the rounded items under a fixed caption. Nothing there says how many items the round covers, so a long selection has to be counted by hand. The page also works out the radius as formatted text each time it fills the list, then never shows it.

Have the list caption give the number of items and the current radius, formatted with the user's unit settings, and keep it in step whenever the list is refilled. With no items, the caption should read just as it does today. The longer text must have room to display.

The page already does most of the work for this and then drops it. In setRoundItems the radius is read from the mediator, put into the shared Measurement and turned into radiusString, with the unit flag taken from the context's unit options. Nothing in the loop that follows uses radiusString: each row is built from the adapter's text and icon index only. The formatting is therefore wasted, and the caption above the list is set once in initResources from DLG_CornerRoundPage_2 and says nothing about the selection.

The two facts worth seeing at a glance are how many items the round covers and what radius they share. The radius has its own field, but that field is driven by an equation decorator, so it probably can hold an expression rather than a plain length. A caption with the evaluated, formatted radius tells the user what the round really comes to.

The unused string suggests another way, which is to append the radius to every row. I decide against it. There is one radius for the whole round, so each row would repeat the same text, make the item names harder to scan, and still not give the count. One summary in the caption carries both facts once and leaves the row text and icons as they are.

The summary has to be rebuilt from the plain localized text each time. If I appended to whatever the label currently holds, a second refill would stack one summary onto another. So I keep the localized caption in a field when initResources fetches it, and every refresh starts from that field. The label still gets the same text at that point, so a freshly constructed page looks unchanged until the list is filled.

The refresh belongs at the end of setRoundItems, after endUpdate and before the OK check, with items.Length as the count. That array is exactly what was handed to the list box, so the number cannot disagree with the rows. It also covers the null sequence, which leaves a zero-length array. Mediator updates that refill the page then refresh the caption too; I expect a radius change to arrive that way, and that is worth confirming by hand.

For the wording I want something that needs no new translated string. A form such as "3 x 5 mm" reads like a drawing callout and uses no words. It also avoids a comma between count and radius, which would be confusing in locales where the comma is the decimal separator. The localized caption may end in a colon, and putting the summary after it would look wrong, so I place the summary before a trailing colon and put the colon back. A caption without one simply gets the summary at its end.

Take a caption of "Items:" as an example, with three items and a radius that the measurement formats as "5 mm". Under the present lines radiusString becomes "5 mm", the three rows are built, and the label still reads "Items:". Under the new lines items.Length is 3, the summary is " (3 x 5 mm)", and the label reads "Items (3 x 5 mm):". If the user's options turn units off, and the formatter then gives "5", the label reads "Items (3 x 5):".

Now take the same page after everything has been cleared. The sequence is null or empty, the count is 0, and the label goes back to "Items:" exactly. In that case the new code returns before it reads the radius, since there is nothing to describe. Today an empty but non-null sequence still has its radius formatted for no purpose, so skipping that loses nothing a user could see.

The label also needs space. It is 100 wide at the moment, which suits a short caption but would probably clip one with a count and a radius in it. Its left edge is at 8, and I widen it to 217 to match the list beneath it, keeping the height of 20, so no other control has to move. The one thing to check on screen is that the list box, which has this label as its caption label, copes with the label's text changing later; I expect it only holds a reference.

The constructor stays as it is, which matters because the page is registered by type in the editor registration and the sheet metal command factory. A test should pin down the caption for no items, for one item and for several, with and without a trailing colon in the localized text. It should also fill the list twice in a row and check that only one summary appears, then change the unit option and the radius between fills and check that the caption follows both.

@@ -40,10 +40,15 @@
 		EquationDecorator	radiusDecorator;
 		bool				insideChange;
 		/// <summary>
-		/// Holds the current radius so setRoundItems can format it with the context's default
-		/// distance format; it starts at 0.
+		/// Holds the current radius so updateEntityCaption can format it with the context's
+		/// default distance format; it starts at 0.
 		/// </summary>
 		Measurement         measurement;
+		/// <summary>
+		/// The localized caption of the item list, without the item count and radius that
+		/// updateEntityCaption adds to it.
+		/// </summary>
+		string				entityCaption;
 
 		FlatLabel radiusLabel = new FlatLabel();
 		DistanceEdit radiusEdit = new DistanceEdit();
@@ -115,7 +120,10 @@
 			setText(LString.getLocalizedString("Corner_Round"));
 			radiusLabel.setText(LString.getLocalizedString("FILLET_RADIUS"));
 			nameLabel.setText(LString.getLocalizedString("DLG_CornerRoundPage_1"));
-			entityLabel.setText(LString.getLocalizedString("DLG_CornerRoundPage_2"));
+			// The plain caption is kept, because the label text is rebuilt from it each time the
+			// list is filled.
+			entityCaption = LString.getLocalizedString("DLG_CornerRoundPage_2");
+			entityLabel.setText(entityCaption);
 
 			// A default name is assigned only when the mediator has none, so an existing name is
 			// kept when the page is opened again.
@@ -156,9 +164,6 @@
 		private void setRoundItems(JGL.Sequence topology)
 		{
 			entityList.beginUpdate();
-			bool defaultShowDimUnits =
-                mediator.getContext().getUnitOptions().getDefaultShowDimensionUnits();
-
 
 			// A null sequence leaves an empty array, so the list box is cleared instead of keeping
 			// stale rows.
@@ -167,9 +172,6 @@
 			{
 				items =  new ListItem[topology.size()];
 				AdapterSelector selector = owner.getAdapterSelector();
-				string radiusString = "";
-				measurement.setValue(mediator.getRadius().getDoubleValue());
-				radiusString = measurement.getLineString(defaultShowDimUnits);
 
 				for( int i = 0; i < topology.size(); i++ )
 				{
@@ -184,10 +186,41 @@
 			
 			entityList.setItems(items);
 			entityList.endUpdate();
+			updateEntityCaption(items.Length);
 			// The OK state is checked again whenever the list changes, because an empty selection
 			// may make the dialog invalid.
 			helper.checkDialogOk();
 
+		}
+
+		/// <summary>
+		/// Show the number of round items and their common radius in the caption of the list,
+		/// for example "Items (3 x 5 mm):".
+		/// </summary>
+		/// <param name="count">Number of items in the list</param>
+		private void updateEntityCaption(int count)
+		{
+			// Without items there is nothing to sum up, so the plain caption is shown.
+			if( count == 0 )
+			{
+				entityLabel.setText(entityCaption);
+				return;
+			}
+
+			bool defaultShowDimUnits =
+				mediator.getContext().getUnitOptions().getDefaultShowDimensionUnits();
+			measurement.setValue(mediator.getRadius().getDoubleValue());
+			string radiusString = measurement.getLineString(defaultShowDimUnits);
+
+			// A colon at the end of the localized caption stays at the end.
+			string caption = entityCaption;
+			string ending = "";
+			if( caption.EndsWith(":") )
+			{
+				caption = caption.Substring(0, caption.Length - 1);
+				ending = ":";
+			}
+			entityLabel.setText(caption + " (" + count + " x " + radiusString + ")" + ending);
 		}
 
 		private void setNameEdit(string name)
@@ -276,7 +309,8 @@
 			nameLabel.setTabStop(false);
 			entityLabel.setControlID("entityLabel");
 			entityLabel.setLocation(new Point(8, 8));
-			entityLabel.setSize(new Point(100, 20));
+			// As wide as the list below it, to leave room for the item count and the radius.
+			entityLabel.setSize(new Point(217, 20));
 			entityLabel.setTabIndex(0);
 			entityLabel.setTabStop(false);
 			entityList.setControlID("entityList");
